Adding a filter for a grid attribute can leave the pattern instance in a bad state. The new filter always takes the attribute name plus "_Filter", even when another filter in that section already has it, for instance a column filter on the same attribute. The command can also create an empty Filter element when no attribute can be read, and it adds a filter outside a WorkWith or SubWorkWith grid if a Filter sibling is there. Each added filter should get a distinct name, keeping today's name when it is free, and otherwise nothing should be added.

The command has one job: put a `filterAttribute` for the selected attribute under the Filter element next to it. `Query` decides where the command may appear and `Exec` does the work. What concerns me is what `Exec` leaves behind in the instance, because three situations end with something the user did not ask for and has to repair by hand.

The first and most important is the name. `Exec` adds the element and sets `name` to `att.Name + "_Filter"` without looking at the filters already there. The check that disables the command counts only filters shown in the detailed filters section, so an attribute that already has a filter displayed elsewhere still gets an enabled command. The program also has a column filter command deriving from this one, so two filters for one attribute is an ordinary state.

Take an attribute `CustomerName` whose grid has a column filter called `CustomerName_Filter`. The command is enabled, and today it adds a second `filterAttribute` that is also called `CustomerName_Filter`. With the new lines the used names are collected first, the default is found taken, and the new element is called `CustomerName_Filter2`. If that one is taken as well, the next candidate is `CustomerName_Filter3`. When nothing holds the default, the result is `CustomerName_Filter`, exactly as now.

The second situation is ordering. `Exec` creates the missing Filter element before it reads the `attribute` value, and only then finds out whether there is an attribute at all. For an element under Attributes of a WorkWith with no Filter sibling and no readable attribute, today's result is a new, empty Filter element. I move the creation inside the `att != null` branch, so the same input leaves the instance untouched.

The third is position. The existing comment says that outside a WorkWith or SubWorkWith nothing is added, but that holds only when the Filter element is missing. The lookup at the top accepts any Filter child of the grandparent whatever the grandparent's type is, and the type test is skipped once something is found. An attribute under some other node with a Filter sibling would therefore receive a filter, although `Query` hides the command there. Both methods should answer the position question the same way.

That is why I put the rule in one place. `GetGridElement` returns the WorkWith or SubWorkWith node when the attribute sits directly under its Attributes element, and null otherwise. `Exec` works only on a non-null result, and `Query` shows the command on the same condition. I could instead add the type test to the first lookup in `Exec`, but the pair of type names would then still be spelled out in two methods, and that duplication is what let them drift apart.

For the name itself I considered widening the existence check so that any filter on the attribute disables the command. That would take away the legitimate case of a detailed filter beside a column filter, and it would not help when somebody has typed the same name on a filter for another attribute. Another option is a different fixed suffix per kind of filter, but a fixed suffix can collide too, and it would change the name people get today in the common case. A number that appears only on a clash disturbs the least.

The names are compared without regard to case, since identifiers in GeneXus are not case sensitive and a filter name probably ends up as a variable name. A hand-typed `customername_filter` therefore also pushes the new filter to `CustomerName_Filter2`. Filters without a name are skipped when the set is built. I read the names with the same `//filterAttribute` selection the existence check relies on, so nested filters should be covered as well. The free name has to be worked out before the new element is added, so that the element cannot count against itself.

The hook order matters because subclasses override `ConfigureFilter`. The name and `basedOn` are still set before the hook runs, so an override reads a usable name and may replace it. I do not check again afterwards: an override that sets its own name means it, and silently renaming it would be surprising. If one of the overrides does build its own name, it could still clash, and that still has to be checked in those classes. The signatures of `ConfigureFilter` and `FilterExistsForAttribute` stay as they are, so the existing overrides keep compiling, and the new helpers are private.

Some details I deliberately leave alone. `GetGridElement` reads `Parent.Type` directly, as both methods do today, so an element without a parent fails as before instead of being quietly treated as hidden. In the existence check I only swap the inline lookup for `FindFilterElement`, passing the same `Parent.Parent`. I do not route it through `GetGridElement`, because an override may call it on its own terms and its answer should not start to depend on the node type.

Beyond the methods, the set of names needs `System.Collections.Generic`, which is a new import. The header comment describes what `Exec` does, so it has to mention that `Exec` keeps to the same position as `Query` and that the name is one no other filter has. The old comments about the grandparent lookup lose their subject and give way to comments on the helpers and on the creation step.

Tests should pin down the name first: no Filter element gives `CustomerName_Filter` under a newly created one, an existing `CustomerName_Filter` gives `CustomerName_Filter2`, the same holds for a differently cased one, and a gap such as only `CustomerName_Filter2` being present still gives the plain default. Then an element without an attribute must leave the number of children of the grid unchanged, and an attribute under another kind of node with a Filter sibling must add nothing. Finally, an override that changes the name in `ConfigureFilter` should see its own value survive.

@@ -1,10 +1,12 @@
 /*
  * Context command on an attribute of a WorkWith or SubWorkWith grid that adds a filterAttribute
  * for it under the sibling Filter element. Query shows the command only in that position and
- * disables it once a matching filter exists. Exec creates the Filter element when it is absent,
- * adds the filter and calls the ConfigureFilter hook that subclasses override.
+ * disables it once a matching filter exists. Exec works in that position only: it creates the
+ * Filter element when it is absent, adds the filter under a name that no other filter has and
+ * calls the ConfigureFilter hook that subclasses override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -34,27 +36,25 @@
 
 		public override void Exec(CommandData cmdData)
 		{
-			// The Filter element is searched among the children of the attribute's grandparent,
-			// the WorkWith or SubWorkWith node.
-			PatternInstanceElement fltrElement = base.BaseElement.Parent?.Parent?.Children?.FirstOrDefault(c => c.Type == "Filter");
-			if (fltrElement == null && base.BaseElement.Parent.Type == "Attributes")
-			{
-				if (base.BaseElement.Parent.Parent.Type == "WorkWith" ||
-					base.BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					// A missing Filter element is created only under Attributes of a WorkWith or
-					// SubWorkWith. Anywhere else, nothing is added.
-					fltrElement = base.BaseElement.Parent.Parent.Children.AddNewElement("filter");
-				}
-			}
-
-			if (fltrElement != null)
+			// Outside the Attributes of a WorkWith or SubWorkWith, nothing is added.
+			PatternInstanceElement gridElement = GetGridElement();
+			if (gridElement != null)
 			{
 				Artech.Genexus.Common.Objects.Attribute att = base.BaseElement.Attributes["attribute"] as Artech.Genexus.Common.Objects.Attribute;
 				if (att != null)
 				{
+					// A missing Filter element is created only now that there is an attribute to
+					// filter by, so that no empty one is left behind.
+					PatternInstanceElement fltrElement = FindFilterElement(gridElement);
+					if (fltrElement == null)
+					{
+						fltrElement = gridElement.Children.AddNewElement("filter");
+					}
+
+					// The name is chosen before the new element joins the existing filters.
+					string filterName = GetFreeFilterName(fltrElement, att.Name + "_Filter");
 					PatternInstanceElement newFltAttElem = fltrElement.Children.AddNewElement("filterAttribute");
-					newFltAttElem.Attributes["name"] = att.Name + "_Filter";
+					newFltAttElem.Attributes["name"] = filterName;
 					newFltAttElem.Attributes["basedOn"] = att;
 					// The hook runs after name and basedOn are set, so overrides can read and
 					// change them. It runs before allValue and filterType are applied.
@@ -75,6 +75,43 @@
 			}
 		}
 
+		// Returns the WorkWith or SubWorkWith node whose Attributes element holds the attribute,
+		// or null when the attribute is anywhere else.
+		private PatternInstanceElement GetGridElement()
+		{
+			PatternInstanceElement parent = base.BaseElement.Parent;
+			if (parent.Type == "Attributes" &&
+				(parent.Parent.Type == "WorkWith" || parent.Parent.Type == "SubWorkWith"))
+			{
+				return parent.Parent;
+			}
+			return null;
+		}
+
+		private static PatternInstanceElement FindFilterElement(PatternInstanceElement gridElement)
+		{
+			return gridElement.Children.FirstOrDefault(c => c.Type == "Filter");
+		}
+
+		// Returns defaultName, or defaultName followed by the first number from 2 on that makes
+		// it differ from the names of the existing filters. Case is ignored.
+		private static string GetFreeFilterName(PatternInstanceElement fltrElement, string defaultName)
+		{
+			HashSet<string> usedNames = new HashSet<string>(
+				fltrElement
+					.SelectElements("//filterAttribute")
+					.Select(f => f.Attributes["name"] as string)
+					.Where(n => n != null),
+				StringComparer.OrdinalIgnoreCase);
+
+			string name = defaultName;
+			for (int number = 2; usedNames.Contains(name); number++)
+			{
+				name = defaultName + number;
+			}
+			return name;
+		}
+
 		protected virtual void ConfigureFilter(PatternInstanceElement filterAttElement)
 		{
 		}
@@ -82,15 +119,11 @@
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
 			base.Query(cmdData, status);
-			if (base.BaseElement.Parent.Type == "Attributes")
+			if (GetGridElement() != null)
 			{
-				if (base.BaseElement.Parent.Parent.Type == "WorkWith" ||
-					base.BaseElement.Parent.Parent.Type == "SubWorkWith")
-				{
-					status.Visible(true);
-					status.Enable(!FilterExistsForAttribute());
-					return;
-				}
+				status.Visible(true);
+				status.Enable(!FilterExistsForAttribute());
+				return;
 			}
 			status.Visible(false);
 			status.Enable(false);
@@ -98,7 +131,7 @@
 
 		protected virtual bool FilterExistsForAttribute()
 		{
-			PatternInstanceElement fltrElement = base.BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Filter");
+			PatternInstanceElement fltrElement = FindFilterElement(base.BaseElement.Parent.Parent);
 			if (fltrElement != null)
 			{
 				// Only filters shown in the detailed filters section count here, compared by
